Double tapping the E key does nothing at all when the key can be programmed but no string to program it with can be found. The user gets neither key programming nor a big E token, although the same gesture does insert a big E when the key is not programmable. Whoever sets up the key binding should be able to choose that such a tap inserts the big E token instead of being swallowed. Existing bindings that ask for nothing special must keep behaving exactly as they do now, including the silent case.

The command picks its action from the programmability state of the E key. With None, a real run goes to ExecuteE, which inserts a big E token through InsertTokenCommand. With CanProgram, it goes to ExecuteProgram, which looks for a string and starts key programming with it. That method asks EKeyUpdater.GetStringForProgramming first and, failing that, tries the programmable token one further left of the cursor.

The gap is what happens when both sources come back empty. ExecuteProgram then simply returns, and its comment says so: the tap does nothing. The cause is that the choice between inserting and programming is made purely on the state, before anyone knows whether a string exists. Once the CanProgram branch is taken there is no way back to the insertion, even though the command already knows how to perform it.

I want the fallback to be a choice made at construction and not a new fixed behaviour. The existing comment describes the silent return as the intended result, so somebody probably wanted a tap with nothing to program to leave the expression alone. The E key is bound in two binding tables, both of which build the command without arguments, and those bindings should not start inserting tokens because of this. So the parameterless constructor stays, written out explicitly, and passes false to a second constructor that takes the flag.

Two explicit constructors seem better to me than one with a default argument. Anything that creates the command through a genuine parameterless constructor keeps working, and the standard behaviour gets its own documentation. A plain bool is enough, since there are only two sensible outcomes here; an enum would be heavier than the question deserves. The flag goes into a readonly field, so a command bound to a key cannot change its mind later.

The fallback belongs at the point where the null string is discovered, inside ExecuteProgram. Moving the lookup up into the switch would make a dry run perform it too, for no gain. ExecuteProgram only receives the programming context, while ExecuteE wants an ICurrentExpressionContext. I do not want to assume that one interface extends the other, so the method takes both, and the switch hands over the context it already uses for the None case. The fallback therefore inserts through exactly the same call as an ordinary double tap.

Take a tap in the CanProgram state where GetStringForProgramming gives null and the token one further left is not programmable. Under the present lines programmed stays null and the method returns with the expression untouched. Under the new lines a command built with no arguments, or with false, does the same, while one built with true calls ExecuteE and a big E token goes in. If instead either source yields "2+3", BeginKeyProgramming receives "2+3" before and after, whatever the flag says.

The remaining edges are small. The call stays behind the really check, so a dry run still neither programs nor inserts. The None and CanDeprogram branches never consult the flag. I keep the test as a comparison with null: an empty string, should a source ever supply one, is still passed on to programming as it is now. Undo probably needs nothing further, because the insertion runs inside the same command as the None case does, but that is worth confirming by undoing a fallback insertion once. The description at the top of the file has to mention the new outcome as well.

Tests should pin down the CanProgram state with no string for both constructors: nothing happens by default, and one big E token appears with the flag set. A further case should show that an available string still starts programming and inserts nothing when the flag is on. A last one should run the flagged command dry and find the expression unchanged.

@@ -1,7 +1,8 @@
 /*
  * Handles a double tap of the E key by asking EKeyUpdater for the programmability state. With
  * none, it inserts a big E token through InsertTokenCommand; with CanProgram, it starts key
- * programming from a string; with CanDeprogram, it starts deprogramming. Any other state hits a
+ * programming from a string, and when no string is found it does nothing or, if constructed to
+ * do so, inserts the big E token too; with CanDeprogram, it starts deprogramming. Any other state hits a
  * debug breakpoint and returns false, even on a dry run.
  */
 using Zenmerio.Common.Commands;
@@ -15,13 +16,37 @@
 {
 	class EKeyDoubleTapCommand : CommandBase<ICurrentExpressionContext>
 	{
+		// True when a double tap that finds nothing to program inserts the big E token instead.
+		readonly bool _insertEWhenNothingToProgram;
+
+		/// <summary>
+		/// Creates the command with its standard behavior: if the key can be programmed but no
+		/// string to program it with is found, the double tap does nothing.
+		/// </summary>
+		public EKeyDoubleTapCommand()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the command and chooses what happens if the key can be programmed but no
+		/// string to program it with is found.
+		/// </summary>
+		/// <param name="insertEWhenNothingToProgram">
+		/// True to insert a big E token in that case, false to do nothing.
+		/// </param>
+		public EKeyDoubleTapCommand( bool insertEWhenNothingToProgram )
+		{
+			_insertEWhenNothingToProgram = insertEWhenNothingToProgram;
+		}
+
 		void ExecuteE( ICurrentExpressionContext context )
 		{
 			new InsertTokenCommand(CalculatorTokens.CreateBigEToken())
 				.ExecuteAndUpdate(context);
 		}
 
-		void ExecuteProgram( IKeyProgrammingActionContext programContext )
+		void ExecuteProgram( ICurrentExpressionContext context, IKeyProgrammingActionContext programContext )
 		{
 			var programmed = EKeyUpdater.GetStringForProgramming ( programContext );
 			// Just after an E key press its token sits left of the cursor, so the token one further left is tried.
@@ -31,8 +56,13 @@
 				// null instead of throwing.
 				programmed = ( programContext.GetCurrentExpression ( ).Value.GetTokenToTheLeftOfCursor ( 1 ) as IProgrammable )?.ProgrammingString;
 			}
-			// If neither source yields a string, the tap does nothing.
-			if ( programmed == null ) return;
+			// If neither source yields a string, the tap inserts a big E when the command was
+			// constructed to do so; otherwise it does nothing.
+			if ( programmed == null )
+			{
+				if ( _insertEWhenNothingToProgram ) ExecuteE ( context );
+				return;
+			}
 			programContext.BeginKeyProgramming ( programmed );
 		}
 
@@ -55,7 +85,7 @@
 					if (really) ExecuteE ( context );
 					break;
  				case ProgrammabilityType.CanProgram:
-					if ( really )  ExecuteProgram ( programContext );
+					if ( really )  ExecuteProgram ( context, programContext );
 					break;
 				case ProgrammabilityType.CanDeprogram:
 					if ( really ) ExecuteDeprogram ( programContext );
